The quest window has five slots, but if the server sends more than five event quests, filling them runs past the last slot and fails. It should show the first five quests in the order received and ignore the rest, so that a longer list can't break the window.

In setupUI, questNum is taken straight from response.eventQuestInfo.Count, and the first loop runs index from 0 up to that number. The comment above it admits the weakness: the slot list is indexed directly, so the response must not carry more than QUEST_ITEM_NUM quests. Nothing in these lines enforces that. How many quests arrive is the server's decision, while the number of slots is fixed by m_questInfoObjectNameList, so the window relies on a promise it never checks.

With 3 quests, questNum is 3, slots 0 to 2 get quest data and slots 3 and 4 are cleared. With 6 quests, questNum is 6 and the first loop reaches index 5, although the last valid slot is 4. Indexing a List there throws ArgumentOutOfRangeException. The slots are probably filled before the window is shown, in which case one surplus quest keeps the player from seeing any of them; that order still has to be checked in the calling code.

I cap questNum at QUEST_ITEM_NUM with Mathf.Min, which comes from UnityEngine, already imported here. With 6 quests questNum becomes 5, slots 0 to 4 show the first five, and the sixth is left out. With 3 it stays 3, and a null response still gives 0. Capping the count is better than testing the index inside the loop, because both loops work from the same index and the clearing loop then simply has nothing left to do when the list is full. Adding a sixth name to the array would only move the limit, and it would need a matching object in the layout.

The surplus is dropped silently, so the comment on QUEST_ITEM_NUM should say that it is also the display limit, and the comment in setupUI must stop calling the count a precondition. A test should pin down 0, 3, 5 and 6 quests: the first three behave as they do today, and 6 fills all five slots in received order without an exception.

@@ -63,6 +63,8 @@
     };
     /// <summary>
     /// Five names in the list, so this is 5: the number of slots setupUI fills or clears.
+    /// It is also the display limit: when the server sends more quests than this, only the first
+    /// QUEST_ITEM_NUM are shown.
     /// </summary>
     static int QUEST_ITEM_NUM = m_questInfoObjectNameList.Length; ///表示するクエストの最大数
     // クエストリンク事に遷移先を指定する
@@ -258,8 +260,12 @@
             // The first loop fills slots with the received quests, and the second passes null to
             // every remaining slot up to QUEST_ITEM_NUM. For example, with 3 quests, slots 0–2 get
             // quest data and slots 3–4 are cleared. The slot list is indexed directly, so the
-            // response must not carry more than QUEST_ITEM_NUM quests.
-            var questNum = response != null ? response.eventQuestInfo.Count : 0;
+            // quest count is capped at QUEST_ITEM_NUM. With 6 quests, slots 0–4 get the first
+            // five in the order received, and the sixth is not shown.
+            // 表示枠を超えたクエストは表示しない
+            var questNum = response != null
+                ? Mathf.Min(response.eventQuestInfo.Count, QUEST_ITEM_NUM)
+                : 0;
             int index;
             for (index = 0; index < questNum; index++)
             {
